The quicktime screen does more per-frame work than it needs. Every Draw call rebuilds the cat, bar and text positions and the cat's origin from the screen size and texture size, even though none of these change during a round. Update also re-tests conditions that the branch it sits in already guarantees. These positions should be settled once, when a round is set up, and each frame should only draw and update. Nothing the player sees or the rules produce should change, apart from the layout no longer following a mid-round screen size change.

This state runs every frame while the player is mashing space, so both Update and Draw sit on the hot path. Draw does more than it needs to. Each call builds a Vector2 for the cat's position from half the screen width and a third of its height. It builds another Vector2 for the cat's origin from half the texture's width and height. It builds a third for the bar's position from a third of the width and two thirds of the height, and a fourth for the text from a quarter of the width and three quarters of the height. Each of the three screen-based ones reads Game1.Instance.screenSize again. None of the inputs change while a round is in progress: the textures are loaded once in the constructor, and the screen size is what SetTexture already reads to place the bar rectangle.

The cat's origin depends only on _textureCat, which is loaded in the constructor and never reassigned. I can work it out right after the load and keep it in a field. The integer division stays the same, so the origin keeps exactly the value Draw computes today.

The three screen-based positions fit naturally in SetTexture. That method is the per-round setup point. The capacity bar rectangle already takes its X and Y from the screen size at that moment, so the rest of the layout can be fixed at the same time. The program calls SetTexture right after choosing the villain or the view and before the first Update, so it runs before any frame of a round. I read the screen size once into a local with var. That way I don't have to commit to its exact type; the casts to int and the use of .X and .Y work the same on the local. From that local I compute the cat, bar and text positions and the shared left and top of the bar rectangle.

I considered the alternative the code suggests, which is to compute the positions in the constructor next to the texture loads. I decided against it. The constructor runs while the game is probably still being set up, and I'd rather not depend on Game1.Instance.screenSize being final at that point. SetTexture already depends on it, so putting the new reads there adds no new assumption about when the instance is ready.

Draw also needs something from SetTexture today. _text is only assigned there, and DrawString with a null string would very probably fail. So a Draw that runs before SetTexture is already not a working path. Making Draw depend on positions filled in by SetTexture does not open a new failure. A frame drawn before any setup would put the sprites at the origin and still fail on the null text, and that case should not happen in practice anyway.

The one difference a player could notice concerns resizing. If the screen size changes in the middle of a round, the cat, bar and text stay where they were placed at the start of the round, and Draw no longer re-centres them each frame. The bar's source rectangle already behaved this way, so the whole layout now follows one rule instead of two. The next round picks up the new size through SetTexture. I call this out in the task so it is not a surprise.

Here is a worked example with a 1280 by 720 screen and a villain whose Misery is 200. Today Draw puts the cat at (640, 240) with an origin of half the cat texture, the bar at roughly (426.67, 480) and the text at (320, 540). It recomputes all of these on every frame. After the change, SetTexture computes those same four values once and Draw passes them straight through. The bar rectangle is unchanged in both versions. Its X is (1280 minus the bar texture width) divided by 2, minus 100. Its Y is 360, because (int) 720 / 2 is 360. Its width is 400 and its height is 50. I keep the comment about Misery 200 moving the bar left 100 px and making it 400 px wide, because it is still true with barLeft and barTop factored out.

For the view case, a Strength of, say, 100 gives the same X base minus 50, the same Y of 360, a width of 200 and a height of 50. The only difference is that the common parts come from locals computed once instead of being written out twice.

In Update there are a few conditions that cannot affect the result. Inside the branch guarded by keypress && _reduce, the inner checks _villain != null && _reduce and _view != null && _reduce test _reduce again. It is necessarily true there, because _reduce is only cleared after those checks. I drop the repeated test. The else branch is guarded by !keypress || !_reduce, which is exactly the negation of the if it follows, so it always holds when reached. A plain else says the same thing and skips an evaluation every frame the key is not being mashed.

I am deliberately not restructuring the rest of Update. It would be tempting to read Misery or Strength into a local once and write it back once. But the branches have quirks I do not want to disturb. The regrowth branch falls through to the view when a villain is set but already at MiseryMax. The entry condition also admits a round where the villain's Misery has reached zero but a view's Strength has not. I do not know whether Misery and Strength clamp in their setters either. Caching the value could then produce a different bar width than reading it back does. Keeping the property accesses as they are keeps every outcome, including Stamina dropping once per cheered-up round and Strength refilling before the state change, exactly as it is.

The regrowth arithmetic is also untouched. _reload still gains 0.7 per idle frame, still triggers growth when it reaches 1, and is still reset to 0. That keeps the comment about the bar growing back by 1 every second frame accurate. _reduce still becomes true only when space is not held, so one press still removes exactly MiseryMax / 20 or StrengthMax / 20. A full 200 bar still takes 20 presses.

The new fields are private and hold Vector2 values, so no caller is affected. The Villain and View properties, SetTexture, the constructor signature and the overrides keep their names and shapes. The tests build a QuicktimeState with an object initialiser, call SetTexture and then Update. All of that compiles and behaves as before. SetTexture now also fills the draw positions, which the tests never look at. Calling SetTexture with neither a villain nor a view set still leaves _text and the bar alone and only stores positions, which is harmless.

A test for this should pin down the parts that must not move. After SetTexture with a villain at Misery 200, the bar rectangle should still have width 400, height 50 and the computed X and Y. One Update frame with space released should still grow Misery by 1 only on the second idle frame. A simulated press should still lower Misery by MiseryMax / 20. The positions are private, so the drawing side is mostly a matter of a frame looking the same as before. I expect the gain in Draw to be small per frame but steady, and it moves all layout decisions into the one place that already owns them.

@@ -69,25 +69,42 @@
         private Texture2D _capacityTexture;
         private Texture2D _textureCat;
 
+        //Draw positions, worked out once per round instead of every frame
+        private Vector2 _catPosition;
+        private Vector2 _catOrigin;
+        private Vector2 _barPosition;
+        private Vector2 _textPosition;
+
         public QuicktimeState(Game1 game, GraphicsDevice graphicsDevice, ContentManager content) :
             base(game, graphicsDevice, content)
         {
             _capacityTexture = content.Load<Texture2D>("Graphics/Quicktime_CapacityBar");
             _font = content.Load<SpriteFont>("fonts/Montaga-Regular");
             _textureCat = content.Load<Texture2D>("Graphics/Cat");
+            _catOrigin = new Vector2(_textureCat.Width / 2, _textureCat.Height / 2);
         }
 
         //Set the adjustments according to if it is the villains bar or the Views
         public void SetTexture()
         {
+            // Read the screen size once and work out every draw position here, so Draw only
+            // hands the stored values to the sprite batch each frame.
+            var screenSize = Game1.Instance.screenSize;
+            _catPosition = new Vector2(screenSize.X / 2, screenSize.Y / 3);
+            _barPosition = new Vector2(screenSize.X / 3, screenSize.Y / 3 * 2);
+            _textPosition = new Vector2(screenSize.X / 4, screenSize.Y / 4 * 3);
+
+            int barLeft = ((int) screenSize.X - _capacityTexture.Width) / 2;
+            int barTop = (int) screenSize.Y / 2;
+
             // Centres the bar around its value, e.g. Misery 200 moves it left 100 px and makes it
             // 400 px wide.
             if (_villain != null)
             {
                 _text = "Press Space to cuddle <3";
                 _capacityBar = new Rectangle(
-                    ((int) Game1.Instance.screenSize.X - _capacityTexture.Width) / 2 - _villain.Misery / 2,
-                    (int) Game1.Instance.screenSize.Y / 2,
+                    barLeft - _villain.Misery / 2,
+                    barTop,
                     _villain.Misery * 2,
                     50
                 );
@@ -96,8 +113,8 @@
             {
                 _text = "Press Space to free yourself";
                 _capacityBar = new Rectangle(
-                    ((int) Game1.Instance.screenSize.X - _capacityTexture.Width) / 2 - _view.Strength / 2,
-                    (int) Game1.Instance.screenSize.Y / 2,
+                    barLeft - _view.Strength / 2,
+                    barTop,
                     _view.Strength * 2,
                     50
                 );
@@ -115,7 +132,7 @@
                 //"Kill" the bar
                 if (keypress && _reduce)
                 {
-                    if (_villain != null && _reduce)
+                    if (_villain != null)
                     {
                         // Each press takes a twentieth of the maximum, so a full 200 bar takes 20
                         // presses.
@@ -134,7 +151,7 @@
                         }
                         
                     }
-                    else if (_view != null && _reduce)
+                    else if (_view != null)
                     {
                         _view.Strength -= _view.StrengthMax / 20;
                         
@@ -151,7 +168,7 @@
                     _reduce = false;
                 }
                 //If the key can be pressed, make so the bar increases
-                else if (!keypress || !_reduce)
+                else
                 {
                     // About 0.7 per frame, so the bar grows back by 1 every second frame when not
                     // pressed.
@@ -200,21 +217,21 @@
         {
             spriteBatch.Begin();
             spriteBatch.Draw(_textureCat,
-                new Vector2(Game1.Instance.screenSize.X / 2, Game1.Instance.screenSize.Y / 3),
+                _catPosition,
                 null,
                 Color.White,
                 0f,
-                new Vector2(_textureCat.Width / 2, _textureCat.Height / 2),
+                _catOrigin,
                 2f,
                 SpriteEffects.None,
                 1f);
             // _capacityBar is used as a source rectangle of the texture, so the drawn width
             // follows the value.
             spriteBatch.Draw(_capacityTexture,
-                new Vector2(Game1.Instance.screenSize.X / 3, Game1.Instance.screenSize.Y / 3 * 2),
+                _barPosition,
                 _capacityBar,
                 Color.White);
-            spriteBatch.DrawString(_font, _text, new Vector2(Game1.Instance.screenSize.X / 4, Game1.Instance.screenSize.Y / 4 * 3 ),Color.Black);
+            spriteBatch.DrawString(_font, _text, _textPosition, Color.Black);
             spriteBatch.End();
         }
     }
